The word-swap text challenge can produce rounds that are broken or trivially passable. Words are drawn at random with no checks, so two of them can be equal. If the swapped pair is equal, echoing the received line back passes. A word that the chosen encoding cannot represent, or that contains a space or a line break, makes the expected answer impossible to send. An empty reply file probably crashes the check instead of failing with the normal message. Every generated round should be solvable and non-trivial, and an empty reply should simply count as a wrong answer. If generation cannot find usable words after many draws, it should stop with a clear error.

Generate picks an encoding first, then a swap variant, then a word count, and then fills `words` with one call to `randomizer.User_RandomStringMedium()` per slot. It copies each word into `correctedWords` and swaps two entries of the copy. Nothing looks at the words that come back. Whatever the randomizer returns goes straight into the line that is written out and into the expected answer. The Require delegate then takes the first line of the reply, splits it on single spaces and compares it word for word with `correctedWords`.

Several things can go wrong with unchecked words. The first is repetition. If the two positions being swapped hold the same word, the swap does nothing and `correctedWords` equals `words`. Take five words "kor mela tun vash kor" with variant 0. Indices 0 and 4 are exchanged, and the expected answer is "kor mela tun vash kor", exactly the line the player received. Sending the file back untouched passes the challenge. That defeats the purpose of the exercise. Repeats in positions that are not swapped are harmless for correctness, but I would rather rule out all repeats. Then the rule is simple and does not depend on which variant was drawn.

The second is the encoding. When `randomEncoding` is 0 the file is written with `Encoding.ASCII`. If a drawn word holds any character outside ASCII, the writer stores a '?' in its place. Say the word is "añil". The file then holds "a?il" while `correctedWords` still holds "añil". The player can read only what is in the file, so no reply can ever match. UTF8 and UTF32 can represent almost everything, but lone surrogate halves would be replaced in the same way. I do not know the alphabet `User_RandomStringMedium` draws from, and it is probably plain letters. Still, the generator should not silently depend on that.

The third is separators. The reply is split on ' ', and only its first line is read. A word that contains a space would come back as two parts and fail the length check. A word with '\r' or '\n' would break the received file into two lines, and the answer could not fit on the single line that is read.

I also need to consider the reply being empty. If the player sends an empty file, `StreamReaderReadLine` probably stores null in `inputLineSlot`, just as a plain ReadLine returns null at end of stream. In that case `c._GetString(inputLineSlot).Split(' ')` throws a NullReferenceException inside the delegate instead of returning false. The player should get the usual failure text, "Piden hablar con su superior…", and not an exception. I still have to check how the reader step stores a missing line. A null check costs nothing either way.

For the words, I want one predicate that states what an acceptable word is, and a draw loop that keeps asking the randomizer until the predicate holds. The predicate takes the candidate, the array of words accepted so far with how many there are, and the chosen encoding. It rejects null or empty strings, anything containing a space, '\r' or '\n', anything that does not survive `encoding.GetString(encoding.GetBytes(word))` unchanged, and anything equal to an earlier accepted word. The round trip is the most direct test of "the file will contain exactly this word". It uses only `System.Text`, which is already imported. It also covers all three encodings without special cases, so I do not need to enumerate character ranges per encoding. The encoding is chosen before the words, so it is available at draw time without reordering anything.

The code itself suggests an alternative: repair the line after the fact, for example by dropping characters or re-swapping when the pair is equal. That would change what the player sees in ways that are hard to reason about. Redrawing keeps every accepted word exactly as the randomizer produced it. Another option is to check only the two swapped positions for equality. That leaves the encoding and separator problems open and ties the rule to the variant. I prefer one rule for every slot.

A loop that waits for an acceptable word needs a bound. A randomizer stuck on one value, or an alphabet that never fits ASCII, would otherwise hang the generator. I will cap the draws for a single slot at a private constant of 100. When the cap is exhausted, generation throws an InvalidOperationException naming the problem. That only happens in a situation that is broken anyway, and failing loudly is better than producing an unsolvable round. The exception message is for developers, so it stays in English like the code comments. The player-facing texts remain in Spanish and are untouched.

The random sequence deserves care, because words come from the user-seeded stream and the same captain probably expects the same challenge. The encoding and swap are drawn from `Challenge_RandomInteger` before any words, so they are unaffected. When every drawn word is acceptable, the loop makes exactly one `User_RandomStringMedium` call per slot, and the words are the same as today. Only a seed that used to produce a bad word now consumes extra draws, and for those seeds the old round was flawed anyway. Nothing after the words draws from the user stream in this method, so no later value shifts.

In the Require delegate I will read the slot into a local first and return false when it is null, before splitting. The existing behaviour for every non-null reply stays exactly the same. The split on a single space and the exact, case-sensitive comparison are unchanged, and I am not loosening the strictness about doubled or trailing spaces. An empty string still splits into one empty part. That fails the length check because `numWords` is at least 5, so only null needed handling.

The comments need mending too. The header says Generate "fills words and a copy in correctedWords", which no longer tells the whole story. It should say the words are distinct, hold no space or line break, survive the encoding, and that an empty reply fails the check. The swap comment can state the consequence that matters: with distinct words either swap always changes the line, so echoing the received line never passes. The comment before the reader step should mention that an empty reply is treated as a wrong answer, and the comment at the split should say why the null check sits before it.

Here are two worked examples. With ASCII and a draw sequence of "kor", "mela", "tun", "vash", "kor" for five words, the present code builds "kor mela tun vash kor", and under variant 0 the expected answer is identical. With the new loop, the fifth "kor" is rejected as a repeat and the next draw, say "ilo", is taken. The line becomes "kor mela tun vash ilo" and the expected answer "ilo mela tun vash kor". For a reply file that is empty, the present delegate probably throws on `Split`. The new one returns false and the challenge shows its normal failure message.

A test should pin down the following. For many seeds, the generated `words` are pairwise distinct and contain no ' ', '\r' or '\n'. Each word round-trips through the chosen encoding. The expected answer differs from the sent line. An empty reply makes the Require fail rather than throw. The existing mission test can keep driving a correct reply and should still see full completion. A fake randomizer that always returns the same string should make Generate throw InvalidOperationException instead of looping forever.

@@ -1,11 +1,13 @@
 /*
  * Builds a challenge in which the player receives one line of random words and must send it back
  * with two words swapped, in the same randomly chosen encoding. Generate draws the word count,
- * fills words and a copy in correctedWords, and swaps two entries of the copy. It joins the
- * unswapped words with single spaces into the line that the writer step saves. The reader step
- * loads the first line of the player's reply into another slot. The Require delegate splits that
- * line on spaces and compares it word by word with correctedWords. Completion rises by 0.5 after
- * the file is written and again after the check.
+ * fills words with distinct words that hold no space or line break and survive a round trip
+ * through the chosen encoding unchanged (redrawing any that do not), copies them into
+ * correctedWords, and swaps two entries of the copy. It joins the unswapped words with single
+ * spaces into the line that the writer step saves. The reader step loads the first line of the
+ * player's reply into another slot. The Require delegate fails an empty reply, otherwise splits
+ * that line on spaces and compares it word by word with correctedWords. Completion rises by 0.5
+ * after the file is written and again after the check.
  */
 using System;
 
@@ -20,6 +22,46 @@
       }
 
 
+      // Upper bound on the draws spent looking for one acceptable word, so a randomizer that
+      // keeps returning unusable strings cannot hang the generation.
+      private const int MaxWordAttempts = 100;
+
+
+      // A word is usable when it is not empty, holds no space or line break (the reply is split
+      // on spaces and only its first line is read), comes back unchanged after being encoded and
+      // decoded with the chosen encoding, and does not repeat any of the first count words
+      // already accepted.
+      private static bool IsUsableWord(string word, string[] accepted, int count, Encoding encoding)
+      {
+         if (string.IsNullOrEmpty(word))
+         {
+            return false;
+         }
+
+         if (word.IndexOfAny(new char[] { ' ', '\r', '\n' }) >= 0)
+         {
+            return false;
+         }
+
+         // ASCII turns unsupported characters into '?', and the Unicode encodings replace
+         // invalid sequences, so the file would not hold the word the answer expects.
+         if (encoding.GetString(encoding.GetBytes(word)) != word)
+         {
+            return false;
+         }
+
+         for (int i = 0; i < count; i++)
+         {
+            if (accepted[i] == word)
+            {
+               return false;
+            }
+         }
+
+         return true;
+      }
+
+
       public override Challenge Generate()
       {
          // Select some races
@@ -53,19 +95,38 @@
          // Generate some strings for the challenges we are going to create
          int numWords = randomizer.User_RandomInteger(5, 7);
          // words keeps the order that is sent; correctedWords starts as the same list and then
-         // receives the swap, becoming the expected answer.
+         // receives the swap, becoming the expected answer. Each slot is redrawn until the word
+         // passes IsUsableWord; when every first draw is usable the randomizer is called once
+         // per slot, exactly as before.
          string[] words = new string[numWords];
          string[] correctedWords = new string[numWords];
 
          for (int i = 0; i < numWords; i++)
          {
-            words[i] = randomizer.User_RandomStringMedium();
+            string word = randomizer.User_RandomStringMedium();
+            int attempts = 1;
+
+            while (!IsUsableWord(word, words, i, encoding))
+            {
+               if (attempts >= MaxWordAttempts)
+               {
+                  throw new InvalidOperationException("Could not generate a usable word for the " +
+                                                      encodingName + " message after " +
+                                                      MaxWordAttempts + " attempts");
+               }
+
+               word = randomizer.User_RandomStringMedium();
+               attempts++;
+            }
+
+            words[i] = word;
             correctedWords[i] = words[i];
          }
          
          // Variant 0 exchanges indices 0 and numWords-1; any other value exchanges 1 and
          // numWords-2. With six words A B C D E F, variant 0 expects F B C D E A and the other
-         // variant expects A E C D B F.
+         // variant expects A E C D B F. Because the words are distinct, either swap always
+         // changes the line, so sending the received line back unchanged never passes.
          if (randomSwap == 0) // Swap first and last
          {
             string temp = correctedWords[0];
@@ -138,7 +199,8 @@
          challenge.Say(Character.left, "Pulse [SEND] cuando lo tenga preparado.", false);
          challenge.WaitForButton(ChallengeButton.send);
          // Only the first line of the reply is read, so the whole answer must be on one line and
-         // in the encoding used for the received file.
+         // in the encoding used for the received file. An empty reply leaves no line to read and
+         // is treated as a wrong answer by the check below.
          challenge.StreamReaderOpen(inputStreamSlot, 
                                     encoding, 
                                     "Ha cancelado el envío o no puede abrirse el paquete.");
@@ -149,9 +211,18 @@
          
          challenge.Require(delegate(Challenge c)
          {
+            string reply = c._GetString(inputLineSlot);
+
+            // An empty reply file yields no line at all; fail the check instead of letting the
+            // split throw.
+            if (reply == null)
+            {
+               return false;
+            }
+
             // Splitting on a single space keeps empty entries, so a doubled, leading or trailing
             // space adds a part and fails the length check or the word comparison.
-            string[] parts = c._GetString(inputLineSlot).Split(' ');
+            string[] parts = reply.Split(' ');
             
             if (parts.Length != correctedWords.Length)
             {
